An input stage can ask for the same variable more than once. Filling in unsatisfied variables adds an element even when one already asks for that name, a name listed twice stays unsatisfied after rectification, and validation accepts elements that share a key. The user is then asked twice for one value, with no telling which answer counts. Each variable should be asked for once, with existing elements reused and given the recorded type. A stage with repeated keys should be invalid, and calling code should be able to learn which keys clash. Elements without a key should not disturb rectification.

The stage exists to collect named values, and the name is the key on each element. Everything in the rectification and validation code leans on that key, yet nothing treats it as an identity. Three separate methods each let a second element or a second entry for the same name slip through, so I want to fix them together rather than patch whichever one is noticed first.

HandleUnsatisfiedVariables is the most direct source. It walks rectifier.unsatisfiedVariables by index and calls AddElement for every entry, without looking at what Elements already holds. The comment in the loop says that AddElement does not change unsatisfiedVariables, which is true, and it also means that calling the method a second time with the same container adds the whole set again.

UpdateStateVarRectifier has a quieter version of the same gap. For each element it checks whether the key is in unsatisfiedVariables and, if so, calls Remove once. The collection is indexed, so it is probably an ordinary list, and Remove on a list takes out only the first match. If a name is recorded twice, one entry survives although the stage already asks for it, and the precursor is then told that the variable is still needed.

A concrete case shows how the two combine. Take a stage with one element keyed age, and a container whose unsatisfied names are age and age, with age mapped to int. Today rectification leaves one age in the list. If the precursor does not supply it and HandleUnsatisfiedVariables then runs on that container, the stage ends up with two elements keyed age. With the new code the first pass strikes both entries, nothing is left for that name, and the stage keeps its single element.

A second case needs no prior element. With an empty Elements list and the same two entries, HandleUnsatisfiedVariables today adds two elements labelled age, both of type int. Under the new loop the first entry finds nothing and adds an element; the second entry finds that element and only takes the recorded type again, which is already int. One element results, with the same label, key and type as before.

Validation is the last gate and does not catch any of this. It looks at elements one at a time for missing values and then defers to the base check, so two properly labelled elements keyed age pass through to the base result. After the change the repeated key is found once the per-element checks are done, and CurrentValuesValid returns false before the base is consulted.

A bare false is not much help to someone editing a stage with a dozen inputs, so I expose the clashing keys as a list and let validation ask whether that list is empty. That way there is a single definition of what counts as a repeat. For keys age, name, age, age the list contains age once, because a third use adds nothing the caller needs to know. Elements with no key are left out, since they are already rejected for a different reason.

I considered making AddElement refuse or replace a repeated key. I decide against it because AddElement is public and today simply appends and links the parent; silently dropping what a caller hands over would be a surprise, and throwing could break code that adds an element first and sets its key afterwards. The comment there instead says that repeats are allowed in and caught by validation. For the same reason I do not merge existing duplicates, since the two may carry different labels and the choice between them belongs to the author.

When HandleUnsatisfiedVariables finds an existing element, simply skipping it would leave a possible mismatch, because a new element would have been created with the mapped type. So the existing element adopts the recorded type when there is one. When the name is unmapped, its type is left alone; falling back to string there would discard a type that a constructor or an earlier pass has set. New elements are still built with the mapped type or string directly in the constructor, because BuildPartialPropertyGroup runs there and I do not want it to run while the element holds a provisional type.

Copying the recorded type is then needed in two places, so I put it on InputStageElement, beside the type field it sets. The small check for whether an element has a key goes there too, and uses the same null-or-empty rule that validation uses now. Both are internal methods rather than properties, because the element class is a property group and may well be inspected by reflection, and they have no reason to appear as data. The stored shape of the stage and its elements does not change.

The key check also settles a rough edge in rectification. An element whose Key is still null reaches typeMapping.ContainsKey today, and if typeMapping is an ordinary dictionary, as it probably is, that call throws. An element without a key asks for no variable, so it has nothing to strike and no type to look up; passing over it lets the other elements and the precursor proceed. Validation still reports such an element as invalid.

Key comparison stays exact. The rectifier's own Contains and ContainsKey calls probably compare strings by ordinal value, and treating Age and age as one variable here while the container treats them as two would create a new kind of mismatch. By the same logic I neither trim keys nor start rejecting keys made only of spaces; that is a separate question about what a valid name is.

The visible consequence is that a stage already saved with repeated keys starts to report itself as invalid. That is intended, because such a stage asks for one variable twice, but it deserves care: any code that refuses to run invalid stages will now stop on it until one of the elements is renamed or removed. Whether the editing screens should show the clashing keys still has to be checked separately; the list is there for them to use. The file's opening comment and the summaries on the stage and element are brought into line with the new rule.

Tests should pin down that two elements sharing a key make CurrentValuesValid false and that the clash list holds that key exactly once, while distinct keys give an empty list and still reach the base check. For rectification, a name recorded twice should be gone entirely, and an element with a null key should neither throw nor stop later elements from being typed. For HandleUnsatisfiedVariables, running it twice on one container should leave the same number of elements as running it once, and an existing string element for a name mapped to int should become int without a second element appearing.

@@ -1,10 +1,12 @@
 /*
  * Describes a stage that shows a header and body and asks the user for a list of named values,
- * where each InputStageElement supplies one variable with a label, key and type. During
- * rectification each element's key is struck from the unsatisfied variables and given the type
- * already recorded for it. HandleUnsatisfiedVariables can add one element for each variable still
- * unsatisfied. Validation requires every element to have a key and a label before deferring to the
- * base precursor check.
+ * where each InputStageElement supplies one variable with a label, key and type. A variable is
+ * meant to be asked for once per stage, so the key identifies the element. During rectification
+ * every entry for an element's key is struck from the unsatisfied variables and the element takes
+ * the type already recorded for it; elements without a key are passed over.
+ * HandleUnsatisfiedVariables can add one element for each variable still unsatisfied that no
+ * element asks for yet. Validation requires every element to have a key and a label, and no key to
+ * be used twice, before deferring to the base precursor check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     ///     -   The body to be displayed on the input window
     ///  Elements - Property group that contains a list of arguement definitions with which the user can fill up
     ///     -   A list of Key value pairs in the form of Key | Value which the user can enter
+    ///     -   Each Key may be used by one element only; a stage that repeats a Key is not valid
     /// </summary>
     [PropertyChoiceTitle("Input", "")]
     [PropertyChoiceInfo("Request some input values from the user.")]
@@ -62,12 +65,56 @@
 
         /// <summary>
         /// Elements must already be non-null, since the parameterless constructor does not create
-        /// the list; the element is linked back to this stage after being added.
+        /// the list; the element is linked back to this stage after being added. A repeated key is
+        /// let in here and caught by CurrentValuesValid.
         /// </summary>
         public void AddElement(InputStageElement element)
         {
             Elements.Add(element);
             element.SetParent(this);
+        }
+
+        /// <summary>
+        /// The first element that asks for the given variable, or null when none does. Keys are
+        /// compared exactly.
+        /// </summary>
+        public InputStageElement FindElement(string key)
+        {
+            foreach(var element in Elements)
+            {
+                if (element.HasKey() && element.Key == key)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keys used by more than one element, each listed once. Elements without a key do not
+        /// count as repeating each other.
+        /// </summary>
+        public List<string> GetRepeatedKeys()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+
+            foreach(var element in Elements)
+            {
+                if (!element.HasKey())
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier element already uses the key.
+                if (!seen.Add(element.Key) && !repeated.Contains(element.Key))
+                {
+                    repeated.Add(element.Key);
+                }
+            }
+
+            return repeated;
         }
 
         public InputStageInfo()
@@ -85,38 +132,53 @@
         }
 
         /// <summary>
-        /// Replaces the base version: element keys are removed from the unsatisfied set and typed
-        /// first, then the precursor runs; ExtractVariables is not called for this stage.
+        /// Replaces the base version: element keys are removed from the unsatisfied set and the
+        /// elements typed first, then the precursor runs; ExtractVariables is not called for this
+        /// stage. An element without a key asks for no variable and is passed over.
         /// </summary>
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
             foreach(var vals in Elements)
             {
-                if (rectifier.unsatisfiedVariables.Contains(vals.Key))
+                if (!vals.HasKey())
+                {
+                    continue;
+                }
+
+                // A name can be recorded more than once; one element satisfies every entry.
+                while (rectifier.unsatisfiedVariables.Contains(vals.Key))
                 {
                     rectifier.unsatisfiedVariables.Remove(vals.Key);
                 }
 
-                if (rectifier.typeMapping.ContainsKey(vals.Key))
-                {
-                    // Overwrites the element's type with the type recorded in the rectifier for
-                    // that key, so the requested input matches it.
-                    vals.type = rectifier.typeMapping[vals.Key].valueType;
-                }
+                vals.AdoptRecordedType(rectifier);
             }
 
             StagePrecursor.UpdateStateVarRectifier(rectifier);
         }
         
 
+        /// <summary>
+        /// Makes the stage ask for every unsatisfied variable once. A variable that an element
+        /// already asks for gets no second element; the existing one takes the recorded type.
+        /// </summary>
         public void HandleUnsatisfiedVariables(InputRectificationContainer rectifier)
         {
             // AddElement does not change unsatisfiedVariables, so the count stays fixed through
             // the loop. Example: if age is unsatisfied and mapped to int, this adds an element
-            // labelled age, keyed age, of type int; an unmapped name gets type string.
+            // labelled age, keyed age, of type int; an unmapped name gets type string. A second
+            // entry for age finds the element added for the first.
             for (int i = 0; i < rectifier.unsatisfiedVariables.Count; i++)
             {
                 var v = rectifier.unsatisfiedVariables[i];
+                var existing = FindElement(v);
+
+                if (existing != null)
+                {
+                    existing.AdoptRecordedType(rectifier);
+                    continue;
+                }
+
                 AddElement(new InputStageElement(v, rectifier.typeMapping.ContainsKey(v) ? rectifier.typeMapping[v].valueType : typeof(string), v));
             }
         }
@@ -126,7 +188,7 @@
             // An empty list passes straight to the base check.
             foreach(var element in Elements)
             {
-                if(string.IsNullOrEmpty(element.Key))
+                if(!element.HasKey())
                 {
                     return false;
                 }
@@ -136,13 +198,20 @@
                 }
             }
 
+            // Two elements with one key would ask for the same variable twice.
+            if(GetRepeatedKeys().Count > 0)
+            {
+                return false;
+            }
+
             return base.CurrentValuesValid();
         }
     }
 
     /// <summary>
-    /// One requested value: LabelText is shown to the user, Key names the variable it fills, and
-    /// type defaults to string until the rectifier or a constructor sets it.
+    /// One requested value: LabelText is shown to the user, Key names the variable it fills and
+    /// must differ from the other keys of the stage, and type defaults to string until the
+    /// rectifier or a constructor sets it.
     /// </summary>
     [PropertyGroupTitle("Input Stage Element", "")]
     [PropertyChoiceTitle("Input Value", "")]
@@ -173,5 +242,25 @@
             Key = key;
             this.BuildPartialPropertyGroup();
         }
+
+        /// <summary>
+        /// Whether the element names a variable at all.
+        /// </summary>
+        internal bool HasKey()
+        {
+            return !string.IsNullOrEmpty(Key);
+        }
+
+        /// <summary>
+        /// Overwrites type with the type recorded in the rectifier for Key, so the requested input
+        /// matches it. An unmapped key leaves type as it is. Key must be set.
+        /// </summary>
+        internal void AdoptRecordedType(InputRectificationContainer rectifier)
+        {
+            if (rectifier.typeMapping.ContainsKey(Key))
+            {
+                type = rectifier.typeMapping[Key].valueType;
+            }
+        }
     }
 }
